The customer-status window freezes while it fetches the list, because the request and the body read block the UI thread until the server answers. It also never checks the HTTP status. An error response is parsed as if it were a status list, so the grid can end up empty with no explanation. A network failure only shows the generic wrapper message. The window should stay responsive while the list loads and show a busy cursor. A failed response should produce a clear message with its status code. Adding a status should wait until the list has loaded.

Right now LoadDataTinhTrangKhachHang starts client.GetAsync and then reads response.Result.Content.ReadAsStringAsync().Result. Both .Result calls block whichever thread runs the method. That thread is the UI thread, because the constructor calls the method directly after InitializeComponent. The main company page creates this window with its company name, its DataCompany and itself. Until the server answers, nothing on screen repaints or reacts, and a slow server freezes the whole application.

Blocking on .Result also spoils the error reporting. A failed request does not throw its HttpRequestException directly. It arrives wrapped in an AggregateException, and the catch shows ex.Message from that wrapper. That text tells the user nothing about what went wrong.

The second weakness is that response.StatusCode is never looked at, and the existing comment says so. Take a 401 with a small JSON error object as the body. Today that body goes into JsonConvert.DeserializeObject for clsTinhTrangKhachHang.Root. If it deserializes, dataTrangThai is probably non-null with a null data list, so dgv.ItemsSource becomes null and the grid goes blank without a word. If the error body is not JSON, the user sees a Newtonsoft parse message instead. Neither outcome says that the server refused the request.

I will make the method async and await both the GetAsync call and ReadAsStringAsync. It stays async void because it is only fired from the constructor, and a constructor cannot await. That works here only because everything after the flag and cursor assignments sits inside try/catch, so no exception from the request can escape into the dispatcher. I will not move the load into a Loaded handler. The main page probably reuses this window's content rather than showing the window itself, in which case Loaded might never fire. Calling the method from the constructor keeps today's trigger. The constructor now returns at the first await and dgv fills in later. Because the call starts on the UI thread, the continuations resume there, and setting dgv.ItemsSource stays legal.

Between the GET and the read, I check response.IsSuccessStatusCode. On failure I show a message naming the numeric status code and the ReasonPhrase, then return without parsing anything. dgv keeps whatever it had, which is nothing on the first load. For the 401 case above, the user sees "Không tải được danh sách tình trạng khách hàng (401 Unauthorized)." if the server sends that reason phrase, instead of a silent blank grid. On success the path is unchanged: parse, null check, bind. A null or empty body still gives null and leaves the grid alone. The status-code comment becomes false, so I rewrite it. I also rewrite the comment about the AggregateException, because with await an unreachable host now shows the HttpRequestException's own message.

For feedback while the request runs, I set the window's Cursor to Cursors.Wait before the try and clear it in a finally. I deliberately avoid Mouse.OverrideCursor. The finally runs only after any MessageBox in the catch or the status branch is dismissed, so an application-wide override would leave a wait cursor over the message box itself. A cursor on this window does not affect the separate message box window. If the page's content is hosted elsewhere, the window cursor simply has no effect, which is harmless. The return inside the using still passes through the finally, so the cursor and the flag are always reset.

The flag is the remaining piece. While the load was synchronous, no click could reach btnThemMoi before the list was in place. With the window now live during the load, a user could open the modal add dialog first. When the load then fails, its error message would appear behind or on top of that dialog, out of context. A private bool, set alongside the cursor and cleared in the same finally, lets btnThemMoi_MouseLeftButtonUp return early while the load is running. Edit does not need the guard, since its sender is a grid row and rows exist only after a successful bind. The dialog calls and the Main.LoadFormTinhTrangKhachHang calls stay exactly as they are, and the top-of-file comment is updated to describe the non-blocking load, the status check and the add guard.

The observable changes are these. The constructor returns before the data arrives. Failed statuses produce a message instead of being parsed. Network failures show the underlying exception text. Add is ignored until the load finishes. The constructor signature the main page uses is unchanged.

A test harness for this window would need a stub HTTP endpoint. It should pin several things. A 500 response leaves dgv.ItemsSource untouched and clears the flag. A success response binds the data list. A thrown exception still resets the cursor. A click on add during a pending load opens no dialog.

@@ -1,10 +1,11 @@
 /*
  * Shows a company's customer statuses in a grid and opens an editor dialog for one. The
- * constructor stores the login data before loading, because the load reads dt.token and both
- * button handlers pass dt on. The load makes one GET to listStatusCustomer under the configured
- * base URL, deserializes the body with Newtonsoft into clsTinhTrangKhachHang.Root and binds its
- * data list to dgv. Adding passes null as the status to frmThemMoiTinhTrangKH; editing passes the
- * clicked row's Datum.
+ * constructor stores the login data before starting the load, because the load reads dt.token and
+ * both button handlers pass dt on. The load runs without blocking the window: it makes one GET to
+ * listStatusCustomer under the configured base URL, reports a failed status code instead of parsing
+ * the error body, deserializes a successful body with Newtonsoft into clsTinhTrangKhachHang.Root
+ * and binds its data list to dgv. Adding passes null as the status to frmThemMoiTinhTrangKH and is
+ * ignored until the load has finished; editing passes the clicked row's Datum.
  */
 using AppCRM.Model.APIEntity;
 using Newtonsoft.Json;
@@ -24,6 +25,8 @@
     {
         DataLogin_Company dt;
         frmTrangChuSauDangNhapCongTy Main;
+        // True while the status list is still being fetched.
+        bool dangTai;
 
         public frmTinhTrangKhachHang(string TenCongTy, DataLogin_Company data, frmTrangChuSauDangNhapCongTy main)
         {
@@ -31,11 +34,14 @@
             textTenCongTy.Text = TenCongTy;
             dt = data;
             Main = main;
+            // Starts the load and returns at its first await; dgv fills in once the server answers.
             LoadDataTinhTrangKhachHang();
         }
 
-        private void LoadDataTinhTrangKhachHang()
+        private async void LoadDataTinhTrangKhachHang()
         {
+            dangTai = true;
+            Cursor = Cursors.Wait;
             try
             {
                 using (HttpClient client = new HttpClient())
@@ -43,12 +49,18 @@
                     string URI = Properties.Resources.URL + "listStatusCustomer";
                     // The token is sent as the whole Authorization value, with no scheme prefix.
                     client.DefaultRequestHeaders.Add("Authorization", dt.token);
-                    Task<HttpResponseMessage> response = client.GetAsync(URI);
-                    // Waits synchronously on both the request and the body read, so a network
-                    // failure surfaces here as an AggregateException that the catch shows.
-                    string strReturnData = response.Result.Content.ReadAsStringAsync().Result;
-                    // The status code is not checked, so an error response's body is parsed the
-                    // same way; an empty or null body yields null.
+                    // Awaiting keeps the window responsive while the request and the body read run,
+                    // and a network failure surfaces here as its own exception, which the catch shows.
+                    HttpResponseMessage response = await client.GetAsync(URI);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        // An error response's body is not a status list, so it is not parsed and the
+                        // grid stays as it is.
+                        MessageBox.Show("Không tải được danh sách tình trạng khách hàng (" + (int)response.StatusCode + " " + response.ReasonPhrase + ").");
+                        return;
+                    }
+                    string strReturnData = await response.Content.ReadAsStringAsync();
+                    // An empty or null body yields null, which leaves the grid as it is.
                     clsTinhTrangKhachHang.Root dataTrangThai = JsonConvert.DeserializeObject<clsTinhTrangKhachHang.Root>(strReturnData);
                     if (dataTrangThai != null)
                     {
@@ -60,10 +72,21 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                dangTai = false;
+                Cursor = null;
+            }
         }
 
         private void btnThemMoi_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // While the list is still loading, any error from it belongs to this page; opening the
+            // modal dialog now would put that message out of context.
+            if (dangTai)
+            {
+                return;
+            }
             new frmThemMoiTinhTrangKH(dt, "Thêm mới tình trạng khách hàng", null).ShowDialog();
             Main.LoadFormTinhTrangKhachHang();
         }
